The input-screen tests repeat the same steps by hand wherever they check a result. Typing into a field and checking the error flag, setting the closing day and dates and comparing the month range, and reading a message and comparing its text are each spelled out again at every step. The closing-day arithmetic for today's date is also written inline in one test. This makes the tests long and makes new cases tedious to add, so the closing-day boundary (a date exactly on the 20th, or the day after it) is not tested at all. The tests should state each step once, and that boundary should be covered.

The test class has three recurring shapes. In the wrong-entry test, the form is always driven the same way: a text is put into one field, and `mblnERR_On` on the shared form is checked straight after. That pair appears four times in a row and once more at the end. In the closing-day test, the same object `c` gets `mint締日`, `mintStartDate` and `mintEndDate` set. `Fnc年月範囲取得` is then called and the pair `mintStart月日付`/`mintEnd月日付` is compared with `new[] { ... }`, and this whole block is written out three times. In the message test, `FncGET_MSG(n, n)` is followed by a check of `mstrMsg_1`, twice. Each copy is a few lines, but together they hide what is actually being tested. The interesting part is which input gives which output, and it sits between lines that are identical from case to case.

The start-up test has a related problem. It computes the end of the closing-day month for today inline, as a conditional with the closing day written into it three times, `d.Day <= 20`, `new DateTime(d.Year, d.Month, 20)` and `AddDays(19)`. A worked example in three comment lines explains what that expression means. The expression is correct for 20, but the 20 and the 19 have to be kept in step by hand, and the rule is not named anywhere.

I want each shape to become one small private static method at the bottom of the class, and the test bodies to become lists of cases. For the closing-day month end I take the date and the closing day as parameters. The method returns the 締日 of the date's own month when the day is on or before it. Otherwise it returns the first of the next month plus 締日 minus one days. For 20 this is exactly the present expression, because `AddDays(20 - 1)` is `AddDays(19)`. The worked example moves into the method's comment, and the start-up test shrinks to one call with `DateTime.Today` and 20. Take 25 December 2026 as an example. The present lines give 2027/01/01 plus 19 days, which is 2027/01/20. The new call gives the same value, and `dtEnd.AddMonths(-1).AddDays(1)` still produces 2026/12/21 for the "From" field. The method only holds for a closing day from 1 to 28, since `new DateTime(y, m, 締日)` would throw for a day the month lacks. I say so in the comment, and only 20 is passed.

For the entry check, the method takes the field as a `Control`, the text and the expected flag. It sets `Text` and asserts `Prog.FrmP.mblnERR_On`. `Control` comes from `System.Windows.Forms`, which the file already imports, and `Text` is virtual there, so the field's own validation should still run when the text is set through the base type. The existing test already relies on setting `Text` to trigger validation. The steps that set a field without checking the flag, such as restoring `txt日付To` to "2026/12/10" or clearing `txt店舗From`, stay as plain assignments. Turning them into checks would add assertions whose outcome the present test does not claim. The first `txt日付From` assignment stays plain for the same reason, and the check of `false` lands on the `txt日付To` step exactly where it is today.

The closing-day test needs care about order and state, because the object is shared across cases. Today `Fnc日付範囲取得` is called before the first `Fnc年月範囲取得`. In the 30 case, the dates change and `Fnc年月範囲取得` runs without `Fnc日付範囲取得` in between, and its result still follows the new dates. So `Fnc年月範囲取得` probably reads `mintStartDate` and `mintEndDate` directly. My method therefore sets all three inputs itself, calls `Fnc年月範囲取得`, asserts the pair and returns the call's result. The first case keeps its object initializer and its `Assert.True(c.Fnc日付範囲取得())`, and then calls the method with the same values, so nothing changes in what runs or in its order. Where the present test asserts the return value (the first case), the new line wraps the call in `Assert.True`. For the 0 and 30 cases the return value is ignored, as it is now. I don't want to claim success for a start that lies after the end.

Returning the bool and not passing an expected bool keeps the method honest. Where the test has no opinion on the result, the call simply discards it. In the 0 case the method re-sets the dates to 20261225 and 20270105. These are the values `c` held before the boundary case, so it behaves as the present single `c.mint締日 = 0` did. I need that because the new boundary case now sits between the first and the 0 case.

After the 30 case, `c` holds 20270301 and 20270215, which the method set. `Assert.False(c.Fnc日付範囲取得())` and the month-13 check therefore run against the same state as before and stay untouched.

With the repetition gone, adding the missing boundary takes one line. The existing closing-day-20 case uses days well away from 20, the 25th and the 5th. Nothing pins down what happens exactly on the closing day or the day after it. The rule in the start-up test (`d.Day <= 20`) says the 20th still belongs to the month that ends on it. So a start of 20270120 should give a month start of 20261221, and an end of 20270121 has passed the closing day and should give a month end of 20270220. This agrees with the first case, where 20261225 leads to the month 20261221 to 20270120. Both dates are real and the start is before the end, so I assert that `Fnc年月範囲取得` succeeds, just as the first case does for the same closing day. A mistake of `<` for `<=` in the month logic would move the start to 20270121 and fail this case. The present tests would not notice such a mistake.

The message check becomes one method that takes the number, whether it is expected to be found, and the expected text. It reads `ModH2232MT_Main.gobjCommDB` inside, so the local `o` disappears from the test. It must still be called inside `Prog.Run`, as today, since the existing test reads the object on the form's thread. For 27 it asserts true and "ＣＳＶ書出しが終了しました。". For 99 it asserts false and the empty string. The comment explaining that no earlier text is left behind stays above the second call, because the order of the two calls is the point.

None of the helpers is public, and no test name changes, so nothing outside this class is affected. The header comment describes what is covered, not how, and stays true. The `Prog.Key` calls, the table reset before F12 and the F3/F1 test are not part of the repetition and remain as they are.

Every assertion that exists today is still made with the same values. The only difference in what is checked is the added boundary case for closing day 20.

@@ -16,11 +16,7 @@
         public void Start_shows_header_title_and_closing_day_month_of_today()
         {
             // 締日=20 in the parameter file: the month runs from the 21st to the 20th
-            DateTime d = DateTime.Today;
-            // Example: on the 25th, the month end is the 1st of next month plus 19 days, which is
-            // the 20th of next month. The start is one month back plus one day, which is the 21st
-            // of this month.
-            DateTime dtEnd = d.Day <= 20 ? new DateTime(d.Year, d.Month, 20) : new DateTime(d.Year, d.Month, 1).AddMonths(1).AddDays(19);
+            DateTime dtEnd = ClosingMonthEnd(DateTime.Today, 20);
             Prog.Run(() =>
             {
                 Assert.Equal("基本集計表", Prog.FrmP.CntHP.Controls["lblName"].Text);
@@ -63,16 +59,12 @@
             {
                 Frmプリント範囲.mFrmプリント範囲 p = Prog.FrmP;
                 p.txt日付From.Text = "2026/12/01";
+                CheckEntry(p.txt日付To, "2026/12/10", false);
+                CheckEntry(p.txt日付To, "2026/11/30", true);
                 p.txt日付To.Text = "2026/12/10";
-                Assert.False(p.mblnERR_On);
-                p.txt日付To.Text = "2026/11/30";
-                Assert.True(p.mblnERR_On);
-                p.txt日付To.Text = "2026/12/10";
-                p.txt店舗From.Text = "A";
-                Assert.True(p.mblnERR_On);
+                CheckEntry(p.txt店舗From, "A", true);
                 p.txt店舗From.Text = "";
-                p.txt日付From.Text = "2026/12/32";
-                Assert.True(p.mblnERR_On);
+                CheckEntry(p.txt日付From, "2026/12/32", true);
 
                 // Clearing the table first means empty Columns shows that F12 loaded nothing after
                 // the error message.
@@ -80,8 +72,7 @@
                 Prog.Key(ModH2232MT_Main.C_F実行);
                 Assert.Equal("入力内容に誤りがあります。", Prog.Msg);
                 Assert.Empty(ModH2232MT_Main.gdtbMain.Columns);
-                p.txt日付From.Text = "2026/12/01";
-                Assert.False(p.mblnERR_On);
+                CheckEntry(p.txt日付From, "2026/12/01", false);
             });
         }
 
@@ -93,18 +84,15 @@
             // the 20th of that month.
             cls共通.mCls日付管理 c = new cls共通.mCls日付管理 { mint締日 = 20, mintStartDate = 20261225, mintEndDate = 20270105 };
             Assert.True(c.Fnc日付範囲取得());
-            Assert.True(c.Fnc年月範囲取得());
-            Assert.Equal(new[] { 20261221, 20270120 }, new[] { c.mintStart月日付, c.mintEnd月日付 });
+            Assert.True(CheckMonthRange(c, 20, 20261225, 20270105, 20261221, 20270120));
+            // A start on the 20th itself is on the closing day, so it still belongs to the month
+            // that began on the 21st before it. An end on the 21st has passed the closing day, so
+            // its month ends on the 20th of the next month.
+            Assert.True(CheckMonthRange(c, 20, 20270120, 20270121, 20261221, 20270220));
             // A closing day of 0 gives whole calendar months, from the 1st to the last day.
-            c.mint締日 = 0;
-            c.Fnc年月範囲取得();
-            Assert.Equal(new[] { 20261201, 20270131 }, new[] { c.mintStart月日付, c.mintEnd月日付 });
+            CheckMonthRange(c, 0, 20261225, 20270105, 20261201, 20270131);
             // a closing day past the month's end closes on its last day
-            c.mint締日 = 30;
-            c.mintStartDate = 20270301;
-            c.mintEndDate = 20270215;
-            c.Fnc年月範囲取得();
-            Assert.Equal(new[] { 20270301, 20270228 }, new[] { c.mintStart月日付, c.mintEnd月日付 });
+            CheckMonthRange(c, 30, 20270301, 20270215, 20270301, 20270228);
             // The start is later than the end, so the range check fails.
             Assert.False(c.Fnc日付範囲取得());
             // Month 13 is not a real date, so the month range fails.
@@ -117,14 +105,49 @@
         {
             Prog.Run(() =>
             {
-                clsCommDB.mclsCommDB o = ModH2232MT_Main.gobjCommDB;
-                Assert.True(o.FncGET_MSG(27, 27));
-                Assert.Equal("ＣＳＶ書出しが終了しました。", o.mstrMsg_1);
+                CheckMsg(27, true, "ＣＳＶ書出しが終了しました。");
                 // A message number that does not exist returns false and sets mstrMsg_1 to empty,
                 // so no earlier text is left in it.
-                Assert.False(o.FncGET_MSG(99, 99));
-                Assert.Equal("", o.mstrMsg_1);
+                CheckMsg(99, false, "");
             });
+        }
+
+        // The end of the closing-day month that holds d: the 締日 of d's own month when d is on or
+        // before it, otherwise the 1st of next month plus 締日 - 1 days, the 締日 of next month.
+        // Example with 20: on the 25th the month ends on the 20th of next month, and its start,
+        // one month back plus one day, is the 21st of this month. Valid for a 締日 from 1 to 28.
+        private static DateTime ClosingMonthEnd(DateTime d, int int締日)
+        {
+            return d.Day <= int締日 ? new DateTime(d.Year, d.Month, int締日) : new DateTime(d.Year, d.Month, 1).AddMonths(1).AddDays(int締日 - 1);
+        }
+
+        // Sets the text of one field on the shared form and checks the error flag its validation
+        // leaves. Must run on the form's thread, inside Prog.Run.
+        private static void CheckEntry(Control t, string strText, bool blnErr)
+        {
+            t.Text = strText;
+            Assert.Equal(blnErr, Prog.FrmP.mblnERR_On);
+        }
+
+        // Sets the closing day and the date range, runs Fnc年月範囲取得 and checks the month range it
+        // gives. The result of Fnc年月範囲取得 is returned for the cases that check it.
+        private static bool CheckMonthRange(cls共通.mCls日付管理 c, int int締日, int intStartDate, int intEndDate, int intStart月日付, int intEnd月日付)
+        {
+            c.mint締日 = int締日;
+            c.mintStartDate = intStartDate;
+            c.mintEndDate = intEndDate;
+            bool blnOk = c.Fnc年月範囲取得();
+            Assert.Equal(new[] { intStart月日付, intEnd月日付 }, new[] { c.mintStart月日付, c.mintEnd月日付 });
+            return blnOk;
+        }
+
+        // Reads one message through gobjCommDB and checks whether it was found and the text left in
+        // mstrMsg_1. Must run on the form's thread, inside Prog.Run.
+        private static void CheckMsg(int intNo, bool blnFound, string strMsg)
+        {
+            clsCommDB.mclsCommDB o = ModH2232MT_Main.gobjCommDB;
+            Assert.Equal(blnFound, o.FncGET_MSG(intNo, intNo));
+            Assert.Equal(strMsg, o.mstrMsg_1);
         }
     }
 }
